When the login type is neither SSO nor OnPremise, the profile hash comes out empty, and that is treated as a changed identity. Building the hash wipes app data and logs, and setting a fresh hash blanks the stored one. An empty hash should delete nothing and leave the stored profile and hash alone, in memory too. Return values should stay as they are.

An empty result from GetProfileHashCode means there is no identity to bind to, as for a login type other than SSO or OnPremise. BuildHashCodeAsync respects that only halfway. Its last condition skips saving when the hash is empty, but the comparison above it looks only at whether the stored preference is empty. An empty new hash always differs from a non-empty stored one, so the cleanup runs. Because the preference is then left as it was, the next call under the same login type runs the cleanup again.

SetFreshHashCode has the opposite problem with the same input. It never deletes anything, but it assigns the empty hash to App.profile, saves the profile and writes the empty value to the preference. An empty preference is what BuildHashCodeAsync reads as a first run, so the reference for later comparisons is lost and a real change of identity afterwards goes unnoticed.

Say the preference holds "A1" and the login type yields "". Today BuildHashCodeAsync compares "" with "A1", deletes app data and log files, leaves "A1" stored and returns "". With the new lines it returns "" before reading the preference, and nothing is touched. SetFreshHashCode today turns "A1" into "" and returns true; afterwards "A1" stays and it still returns true. If the next hash is "B2", BuildHashCodeAsync then compares it with "A1" and cleans up as intended, where today it would find "" and skip that step.

I prefer leaving early in BuildHashCodeAsync to adding a third clause to the comparison. One check at the top covers both the deletion and the saving, and the later condition around the saving becomes redundant. Making GetProfileHashCode throw is no good, because BuildHashCodeAsync already hands an empty string back to its callers and should go on doing so. In SetFreshHashCode the subtle case is a null App.profile: today the assignment throws and the catch gives false. A plain true on the early way out would change that, so I return whether the profile exists. The app startup code waits on this method without using its result, but other callers may look at it.

One side effect goes away: SetFreshHashCode no longer saves the profile's other fields when the hash is empty. That matches BuildHashCodeAsync, though it still has to be checked that no caller counts on that save. The summary at the top of the file also needs a sentence on the empty case, since it describes deletion for any differing hash. A test should pin down that an empty hash with "A1" stored causes no deletion, no profile save and no preference write in either method, that a null profile still gives false from SetFreshHashCode, and that "B2" against "A1" still cleans up before storing "B2".

@@ -2,7 +2,8 @@
  * Persists the profile in the Profile SQLite table and keeps a hash of the identity the app is
  * bound to. The hash is built from App state and mirrored in App.profile, profile storage and the
  * HashCode preference. When a newly built hash differs from a non-empty stored preference, app
- * data and log files are deleted first. These methods read and write the App statics, not the
+ * data and log files are deleted first. An empty new hash means there is no identity to bind to,
+ * so nothing is deleted or stored. These methods read and write the App statics, not the
  * instance they are called on.
  */
 using CardScanner.Extensions;
@@ -77,24 +78,26 @@
         /// <returns></returns>       
         public async Task<string> BuildHashCodeAsync()
         {
+            var hash = GetProfileHashCode();
+            // An empty hash, as for a login type other than SSO or OnPremise, is not a changed
+            // identity. App data, the stored profile and the preference all stay unchanged.
+            if (string.IsNullOrEmpty(hash))
+            {
+                return hash;
+            }
+
             // The stored preference is the reference. An empty one, as on first run, never
             // triggers the cleanup below.
             var actualHash = Microsoft.Maui.Storage.Preferences.Get("HashCode", "");
-            var hash = GetProfileHashCode();
             if (string.Compare(hash, actualHash) != 0 && !string.IsNullOrEmpty(actualHash))
             {
                 //Clean up the overused data
                 await App.startUpApplicationService.DeleteAppData();
                 App.startUpApplicationService.DeleteLogFiles();
             }
-            // An empty hash, as for a login type other than SSO or OnPremise, leaves the stored
-            // profile and preference unchanged.
-            if (!string.IsNullOrEmpty(hash))
-            {
-                App.profile.HashCode = hash;
-                await App.profileStorage.UpdateNewAppProfile(App.profile);
-                Microsoft.Maui.Storage.Preferences.Set("HashCode", App.profile.HashCode);
-            }
+            App.profile.HashCode = hash;
+            await App.profileStorage.UpdateNewAppProfile(App.profile);
+            Microsoft.Maui.Storage.Preferences.Set("HashCode", App.profile.HashCode);
 
             return hash;
 
@@ -148,6 +151,12 @@
                 // BuildHashCodeAsync it never deletes data. Exceptions, such as App.profile being
                 // null, give false.
                 var hash = GetProfileHashCode();
+                // An empty hash must not replace the stored one, or the next build would take it
+                // for a first run. A missing profile still gives false.
+                if (string.IsNullOrEmpty(hash))
+                {
+                    return App.profile != null;
+                }
                 App.profile.HashCode = hash;
                 await App.profileStorage.UpdateNewAppProfile(App.profile);
                 Microsoft.Maui.Storage.Preferences.Set("HashCode", App.profile.HashCode);
